Spawning and relocation treat anything inside the camera frustum as seen, even when a building or wall blocks the view. In dense streets this throws away most nearby spots: pedestrians, traffic and police then only appear behind the camera or far off, and a returned human or vehicle often cannot be moved at all. I want an opt-in inspector option that also treats a spot as out of sight when level geometry hides it from the camera, with the blocking layers configurable. With the option off, spawning must behave exactly as it does now.

Every "can the player see this" decision in the class is a frustum test. CreateAIHuman moves the checkBound probe to the sampled NavMesh point and refuses it when GeometryUtility.TestPlanesAABB against the camera planes succeeds. ChangeHumanTransorm does the same while the player is on foot. NodeDistance, without inCamera, accepts a candidate node only when its collider's bounds lie fully outside the frustum. That covers civilian traffic, out-of-view police cars and vehicle relocation. None of these checks asks whether anything stands between the camera and the spot.

In a city that is a large loss. A spot fifty units ahead behind a row of houses counts as visible, so the spawner refuses it. Spawns drift behind the player or to the edge of the distance rings. A human returned through ChangeHumanTransorm while the player is on foot stays where it is whenever the sampled point happens to be in front of the camera. The class already has CheckObstacle, a camera-to-point raycast against layer 0, but nothing calls it. That suggests occlusion was intended and never wired in.

I want one visibility helper that all three "must be hidden" checks share. The helper takes a collider rather than bare bounds, because the frustum test needs its bounds and the occlusion rays need to know which collider to ignore. It returns false as soon as the bounds miss the frustum, so the existing rule stays first and cheapest. It returns the frustum answer unchanged while the new occlusionCulling flag is off. Only with the flag on does it cast rays. It casts one ray to the bounds centre and one to the top centre, which is centre plus extents.y upwards. The spot counts as visible if either ray is clear. Requiring both rays to be blocked makes the check conservative, so a low wall that hides an object's feet but not its head does not let something pop into view.

CheckObstacle becomes the ray primitive. Its layer-0 mask turns into a public occlusionMask whose default, 1, is layer 0, so the method keeps its old meaning unless someone changes the mask. Its ray now stops occlusionMargin short of the target, default 0.5. The probe and the nodes sit on or near the ground, and a ray running the full distance to a point on a surface can clip that surface and report a false blocker. A target closer than the margin is treated as unblocked.

CheckObstacle also gains an optional ignore collider, and a nearest hit on it does not count as an obstacle. The collider being tested could sit on an occluding layer itself. The nodes carry colliders, and checkBound is active while its bounds are tested. Without the ignore rule, a ray that first meets the target's own surface would call the target hidden. If the nearest hit is the target itself, nothing lies between it and the camera, so "not blocked" is the right answer. The parameter is optional and the method is private and unused, so nothing else is affected.

I considered applying occlusion inside NodeDistance's inCamera branch as well, but I leave that branch as a pure frustum test. That branch runs when the player drives, and it wants police cars ahead of the player, 90 to 150 units out. Making it require a clear line of sight would push police spawns onto nodes in plain view, and turning the option on should not change that behaviour. The option only widens what counts as hidden. It never narrows what counts as "in camera".

I also considered a single ray to the bounds centre. That is cheaper, but it is too easy to fool with a kerb or a parked car. Another choice was sampling all eight bounds corners. That is more accurate but costs eight raycasts per candidate, and NodeDistance can test many candidates in one call. Two rays is a reasonable middle ground for a spawner that runs every frame.

NodeDistance already recomputes the frustum planes for each candidate, and the helper does the same, so the cost with the flag off stays as it is. With the flag on, only candidates inside the frustum pay for raycasts, at most two each. Candidates outside the frustum return early exactly as before.

With occlusionCulling off, every path gives the same result as now. Take a citizen sampled at a point thirty units ahead that the frustum contains: the helper returns true, CreateAIHuman deactivates the probe and returns false, and the timer stays at zero to try again next frame. That is identical to today. A NodeDistance candidate whose bounds miss the frustum is returned immediately in both versions.

With occlusionCulling on, take the same point, but with a building on layer 0 between the camera and the spot. Today the spawn is refused. Now both rays hit the building well before the point, minus the margin. Neither hit is the probe, so CheckObstacle returns true twice and the helper reports the spot hidden. The citizen spawns and humanTimer reloads to humanTime. For a node inside the frustum with a clear view, the first ray returns false, the node counts as visible, and it is removed from the candidates exactly as today.

The comments must follow. The file header says the world is populated "out of sight", so it should say what that now means. The NodeDistance comment claims a non-camera candidate must lie fully outside the frustum, which stops being the whole story. The CreateAIHuman and ChangeHumanTransorm comments speak of a frustum check and need to say visibility check. The CheckObstacle comment names layer 0 only and describes the full-length ray, and both change.

One subtlety I have to accept is timing. checkBound's transform is moved just before the test, and whether its collider has synced to physics by then probably depends on the project's auto-sync setting. The ignore rule and the margin keep this from causing false "hidden" answers. If the probe's collider is still at its old position, the rays simply do not meet it, and only real geometry can block them.

Nothing public changes shape. The calls from other classes to CreateObjects, ChangeHumanTransorm, ChangeVehicleTransform, createPolice and nodes keep their signatures and their behaviour with the flag at its default. The three new fields are plain inspector settings, and default scenes serialise them as off, layer 0 and 0.5.

A test should pin down four things. First, with occlusionCulling false, a spot inside the frustum behind a wall is still refused. Second, with the flag true, the same spot is accepted and one with a clear view is still refused. Third, a box whose top rises above a low wall counts as visible. Fourth, the inCamera path returns the same node with and without the flag. A further case should cover a target on an occluding layer with nothing in front: it must be reported visible, not hidden by its own collider.

@@ -6,6 +6,8 @@
  * and InstantiatePoliceVehicle. The counts live in GameManager and PoliceManager and are raised
  * here on each spawn, and the police tier follows PoliceManager.inst.stars. Awake collects the
  * nodes before Start reads the player's StatesManager from GameManager.player.
+ * Out of sight means outside the camera frustum; with occlusionCulling on, a spot inside the
+ * frustum also counts as out of sight when geometry on occlusionMask hides it from the camera.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,21 @@
         public static CreateAI inst;
         public LayerMask nodeMask = -1;                                     // mask for nodes
         public Camera cam;
+        /// <summary>
+        /// When on, a spawn or relocation spot inside the camera frustum still counts as out of
+        /// sight if geometry on occlusionMask blocks the view of both its centre and its top.
+        /// When off, only the frustum decides.
+        /// </summary>
+        public bool occlusionCulling = false;
+        /// <summary>
+        /// Layers that can hide a spot from the camera; the default, 1, is layer 0.
+        /// </summary>
+        public LayerMask occlusionMask = 1;
+        /// <summary>
+        /// Distance, in world units, by which each occlusion ray stops short of its target point,
+        /// so the surface under the point does not count as an obstacle.
+        /// </summary>
+        public float occlusionMargin = 0.5f;
         /// <summary>
         /// Together with createVehicles and createHumans, these flags are set at once by
         /// CreateObjects; Update skips any spawn kind whose flag is off.
@@ -321,10 +338,11 @@
                     }
                 }
                 // The probe is activated and moved to the spot so its bounds can be tested, and
-                // any spot inside the camera frustum is refused; the probe is put away either way.
+                // any spot the camera can see is refused (inside the frustum and, with
+                // occlusionCulling on, not hidden behind geometry); the probe is put away either way.
                 checkBound.gameObject.SetActive(true);
                 checkBound.transform.position = hit.position;
-                if (GeometryUtility.TestPlanesAABB(GeometryUtility.CalculateFrustumPlanes(cam), checkBound.bounds)) // check visibility
+                if (IsVisible(checkBound)) // check visibility
                 {
                     checkBound.gameObject.SetActive(false);
                     return false;
@@ -461,11 +479,12 @@
                 bool check = true;
                 checkBound.gameObject.SetActive(true);
                 checkBound.transform.position = hit.position;
-                // While the player is in a car the frustum check is skipped, so the move may
-                // happen in view; on foot, a visible spot leaves the human where it is.
+                // While the player is in a car the visibility check is skipped, so the move may
+                // happen in view; on foot, a visible spot leaves the human where it is. With
+                // occlusionCulling on, a spot hidden behind geometry does not count as visible.
                 if (pl.curState != CharState.car)
                 {
-                    if (GeometryUtility.TestPlanesAABB(GeometryUtility.CalculateFrustumPlanes(cam), checkBound.bounds)) // check visibility
+                    if (IsVisible(checkBound)) // check visibility
                     {
                         check = false;
                     }
@@ -620,7 +639,8 @@
             }
             // Tries candidates in random order and drops each one that fails the view test, so
             // every node is tried at most once and null means none passed. With inCamera the
-            // node's collider must touch the frustum; otherwise it must lie fully outside it.
+            // node's collider must touch the frustum; otherwise it must not be visible, that is
+            // fully outside the frustum or, with occlusionCulling on, hidden behind geometry.
             while (candidates.Count != 0)
             {
                 int index = Random.Range(0, candidates.Count);
@@ -633,7 +653,7 @@
                 }
                 else
                 {
-                    if (!GeometryUtility.TestPlanesAABB(GeometryUtility.CalculateFrustumPlanes(cam), candidates[index].GetComponent<Collider>().bounds))
+                    if (!IsVisible(candidates[index].GetComponent<Collider>()))
                     {
                         return candidates[index];
                     }
@@ -648,16 +668,44 @@
         /// </summary>
         /// <param name="pos"></param>
         /// <returns></returns>
-        bool CheckObstacle(Vector3 pos)
-        {
-            // Casts from the camera toward pos for exactly the distance between them, against
-            // layer 0 only; true means something on that layer lies in between.
+        bool CheckObstacle(Vector3 pos, Collider ignore = null)
+        {
+            // Casts from the camera toward pos against occlusionMask, stopping occlusionMargin
+            // short of it; true means something on those layers lies in between. A nearest hit on
+            // ignore, the collider being tested, does not count, and a point closer than the
+            // margin is never blocked.
             Vector3 camDis = pos - cam.transform.position;
-            if (Physics.Raycast(cam.transform.position, camDis.normalized, out RaycastHit hit, camDis.magnitude, 1 << 0))
+            float rayLength = camDis.magnitude - occlusionMargin;
+            if (rayLength <= 0)
+            {
+                return false;
+            }
+            if (Physics.Raycast(cam.transform.position, camDis.normalized, out RaycastHit hit, rayLength, occlusionMask))
+            {
+                return hit.collider != ignore;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the camera can see a collider: its bounds must touch the frustum and, with
+        /// occlusionCulling on, the ray to its centre or to its top must be clear.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        bool IsVisible(Collider target)
+        {
+            Bounds b = target.bounds;
+            if (!GeometryUtility.TestPlanesAABB(GeometryUtility.CalculateFrustumPlanes(cam), b))
+            {
+                return false;
+            }
+            if (!occlusionCulling)
             {
                 return true;
             }
-            return false;
+            Vector3 top = b.center + Vector3.up * b.extents.y;
+            return !CheckObstacle(b.center, target) || !CheckObstacle(top, target);
         }
 
         /// <summary>
